Once the color swatches are installed, the text boxes holding the color codes are hidden. The editor then shows only a chip and "Choose color", so nobody can read the exact code that will be saved. Each color button should also show the code the preset will store.

`InstallColorSwatch` collapses every child of the color box's grid, the text box included. In its place it puts a button whose content is a small chip and a fixed "Choose color" text block. The chip is repainted from `box.Text` whenever `TextChanged` fires. The text never changes. The only feedback is the chip's fill, which can't tell near-identical shades apart and says nothing about an alpha channel. `SyncPreset` does not store the raw text either. It stores `NormalizeColor(box.Text)`, which trims, adds a missing '#', and falls back to "#FFFFFF" when the length is not 7 or 9.

I want the label to carry the code. The natural hook is `UpdateChip`, which already runs once at install time and again on every `TextChanged`. So I will build the text block up front, before the local function, and `UpdateChip` will set its text. The text should be the normalized code, not the raw `box.Text`, because the normalized value is what the preset receives. Showing the raw text would hide the fallback to white. I considered un-collapsing the box itself. That would bring back free-form typing, which the swatch design deliberately replaces with the picker.

Some examples. A box holding "ff0000" currently shows "Choose color". It will show "Choose color (#ff0000)". "#80FF0000" gives "Choose color (#80FF0000)". An empty box gives "Choose color (#FFFFFF)", which matches what `SyncPreset` would write. There is one edge case. For shorthand like "#abc", `ColorConverter` probably still parses the text and paints the chip, while the label reads "#FFFFFF". I accept that mismatch, because the label is then the accurate preview of the stored value. I leave the chip logic unchanged.

The label has to be declared before `UpdateChip`, so that the first call at the end of the method finds it assigned. The summary above the method describes what the button contains, so it needs a sentence about the label. A test could install a swatch on a box holding "00ff00" and check that the label reads "Choose color (#00ff00)". After the text is set to "bad", the label should read "Choose color (#FFFFFF)".

@@ -356,7 +356,8 @@
     /// <summary>
     /// Requires the box's parent to be a `Grid`; the cast throws otherwise. It collapses every
     /// child of that grid, the box included, and adds a button spanning two columns. The hidden box
-    /// stays in the tree, so `SyncPreset` still reads its `Text`.
+    /// stays in the tree, so `SyncPreset` still reads its `Text`. The button's label shows the
+    /// normalized code, so the value that will be saved stays readable.
     /// </summary>
     private void InstallColorSwatch(TextBox box)
     {
@@ -373,16 +374,19 @@
             Margin = new Thickness(0, 0, 10, 0)
         };
         chip.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         void UpdateChip()
         {
             // Text the converter can't parse shows a white chip, the same color `NormalizeColor`
             // falls back to for a wrong length.
             try { chip.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(box.Text)); }
             catch { chip.Background = Brushes.White; }
+            // The label shows the code `SyncPreset` will store, since the box itself is collapsed.
+            label.Text = $"Choose color ({NormalizeColor(box.Text)})";
         }
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         content.Children.Add(chip);
-        content.Children.Add(new TextBlock { Text = "Choose color", VerticalAlignment = VerticalAlignment.Center });
+        content.Children.Add(label);
         var pickerButton = new Button
         {
             Content = content,
